When device type detection finishes without picking a type, the user is often left guessing. If the detected type is not among the available options, the window shows nothing at all, and if the detector returns no type, the error appears with empty text. Every detection that selects nothing should tell the user why, naming the host and any detected type. Existing detector error messages should stay as they are.

The callback that applies the detection result branches on whether `deviceType` has text. With text, it looks for an option whose `Name` equals it and assigns `SelectedDeviceType` only if one is found. Without text, it sets `ShowDetectDeviceTypeError` and copies `error` into `DetectDeviceTypeError`. The lookup miss sits inside the first branch and has no else, so a type the application does not offer ends with `IsDetecting` going false and nothing else. The comment there admits this, and also that the error text is empty when detection returned nothing without throwing.

Take a host `cam-7` detected as `X200` with no option of that name. Today `selected` is null, no property but `IsDetecting` changes, and the user cannot tell this from a detection that confirmed the current choice. With the new lines the error is shown and reads "'cam-7' was detected as 'X200', which is not on the list of device types." If the detector gives back a null type and `error` is "", today the error flag goes up with a blank message; afterwards it reads "No device type was detected for 'cam-7'."

What the user cares about is whether an option was selected, so I make that the single condition. The lookup moves ahead of the branch, `selected` stays null when the type is null or empty, and everything without a selection goes to the error side. I keep the empty check in front of the lookup so that an option with a blank name can never match a blank result. Adding a second else to the nested condition would also work, but it would repeat the two error assignments. Matching names more loosely would be a different feature: it could select the wrong type, and it would still leave truly unknown types silent.

The wording goes into a small static helper, `DescribeDetectionFailure`, so the callback stays about applying state. A non-empty `error` is returned unchanged, which keeps the text users get now when the detector fails. If an exception ever carries an empty message, the text falls through to the no-type sentence, which is still true and better than a blank. An unlisted type leaves `SelectedDeviceType` as it was, so an earlier choice survives and only the message is new. A matching type is selected exactly as before. I do not clear an older error on success here; the code that starts a detection probably resets it, and that is worth checking because errors can now appear in one more case.

Tests should pin four outcomes: a listed type is selected and raises no error, an unlisted type raises an error containing both host and type and keeps the previous selection, a missing type gives a non-empty message, and a detector message comes through verbatim. `IsDetecting` should be false after each. The test project already has a helper that opens the main window with a view model, which is a natural starting point, though faking the detector probably needs some extra arrangement.

@@ -58,27 +58,45 @@
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // A null or empty type shows the error, whose text is empty when detection
-                // returned nothing without throwing. A type with no matching option changes
-                // nothing and shows no error.
-                if (!string.IsNullOrEmpty(deviceType))
+                // A run that selects nothing always shows an error: the detector failed, it
+                // returned no type, or the type has no matching option. The current selection
+                // is kept in all three cases.
+                var selected = string.IsNullOrEmpty(deviceType)
+                    ? null
+                    : ViewModel.DeviceTypesOptions.FirstOrDefault(m => m.Name == deviceType);
+                if (selected != null)
                 {
-                    var selected = ViewModel.DeviceTypesOptions.FirstOrDefault(m => m.Name == deviceType);
-                    if (selected != null)
-                    {
-                        ViewModel.SelectedDeviceType = selected;
-                    }
+                    ViewModel.SelectedDeviceType = selected;
                 }
                 else
                 {
                     ViewModel.ShowDetectDeviceTypeError = true;
-                    ViewModel.DetectDeviceTypeError = error;
+                    ViewModel.DetectDeviceTypeError = DescribeDetectionFailure(hostname, deviceType, error);
                 }
 
                 // Cleared on every path, success or failure, once the results are applied.
                 ViewModel.IsDetecting = false;
                 Console.Out.WriteLine("Detecting done.");
             }, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Words the error shown when detection selected nothing. The detector's own message is
+        /// used when there is one; otherwise the text tells a missing type from an unlisted one.
+        /// </summary>
+        private static string DescribeDetectionFailure(string hostname, string deviceType, string error)
+        {
+            if (!string.IsNullOrEmpty(error))
+            {
+                return error;
+            }
+
+            if (string.IsNullOrEmpty(deviceType))
+            {
+                return $"No device type was detected for '{hostname}'.";
+            }
+
+            return $"'{hostname}' was detected as '{deviceType}', which is not on the list of device types.";
         }
 
         private static Control CreateNameItemTemplate()
